The background can only size itself one way: it fills the panel along its wider side and keeps the element's ratio. Which side gets filled depends on the panel's shape alone, never on the image's, so a wide image on a tall panel ends up far wider than the screen. There is also no way to fit the whole image inside the panel, to cover the panel with a centred crop, or to stretch it. Changing the texture to an element with another ratio also leaves the old scale in place. The background should offer these fit choices, keep today's behaviour as the default, and stay correct after a texture change.

Today SetWorldScale has one rule. It takes the element's height over its width from the atlas. If Panel.AspectRatio is above 1, the width becomes Columns and the height becomes heightOverWidth times Columns. Otherwise the height becomes Rows and the width becomes Rows divided by heightOverWidth. The branch depends only on the panel. The element's own ratio only sets the size along the other axis, so whether the sprite spills past the panel or leaves bands is left to chance.

Here is an example. Take a 200 by 100 pixel element, so heightOverWidth is 0.5, on a panel of 6 columns and 10 rows. If AspectRatio is not above 1 for that panel, the else branch gives height 10 and width 20. The sprite is more than three times as wide as the panel. On a panel of 10 columns and 6 rows with AspectRatio above 1, the same element gets 10 by 5 and leaves a row-high gap. Neither outcome was chosen on purpose. A background usually wants one of three things: show the whole image inside the panel, cover the whole panel and accept a crop, or simply stretch.

So I want a fit mode on the background: WiderSide, Contain, Cover and Stretch. WiderSide is the default and keeps the current branch exactly as it is. Our layout test adds a background to a 480 by 800 panel and expects the sprite's WorldRect to be 0, 0, 480, 800. That has to keep holding, so the default path through SetWorldScale must not change at all. I put the new modes in a switch placed in front of the existing if. Contain and the full-panel modes return from inside the switch. WiderSide falls through to the old lines, with the Debug.Log still running before the switch as it does now.

For Contain I compare the element's heightOverWidth with the panel's own ratio, Rows over Columns. I compute that ratio directly rather than through Panel.AspectRatio. The current code never makes clear which way AspectRatio is defined, and I don't want the new modes to depend on guessing it. Rows and Columns are probably integers, so I cast to float before dividing. If the element is relatively taller than the panel, the height is Rows and the width is Rows divided by heightOverWidth. Otherwise the width is Columns and the height is heightOverWidth times Columns. With the 200 by 100 element on the 6 by 10 panel, 0.5 is below 1.667, so Contain gives 6 by 3. On the 10 by 6 panel, 0.5 is below 0.6, so it gives 10 by 5.

Cover is the interesting mode. The obvious way to get it would be to scale the quad up until it covers the panel and let it overflow. But the quad would then reach past the panel edges into whatever lies beside it, because nothing here clips the sprite. The cleaner way is to keep the quad exactly Columns by Rows, as Stretch does, and crop the UVs to a centred sub-rect of the atlas element that has the panel's ratio. Then nothing draws outside the panel and the image is not distorted.

The crop goes in a small private helper that returns the visible pixel rect. For every mode except Cover it returns Rect unchanged, so their UVs are exactly what they are today. In Cover, if the element is relatively taller than the panel, it keeps the full width and takes a height of Rect.width times the panel ratio, centred vertically. Otherwise it keeps the full height and takes a width of Rect.height divided by the panel ratio, centred horizontally. For the 200 by 100 element on the 6 by 10 panel, that is a width of 60 pixels starting 70 pixels in. On the 10 by 6 panel it is about 166.7 pixels wide, starting about 16.7 pixels in. Centring is symmetric, so it doesn't matter whether the atlas y axis runs up or down.

The crop must reach both places where UVs come from. Paint passes Rect to SpriteManager.AddSprite, probably as the pixel rect it derives UVs from, so Paint now passes the visible rect instead. SetTexture builds llPixel and lsPixel from Rect and converts them with PixelCoordToUVCoord. Those two vectors now come from the visible rect. The conversion calls stay as they are.

SetTexture has a second, independent weakness. It refreshes Rect and the UVs but never reruns SetWorldScale. If a painted background is switched to an element with a different ratio, it keeps the old scale and the new image comes out distorted. Since every mode now depends on the element's ratio, SetTexture calls SetWorldScale and then Sprite.Transform after setting the UVs, the same way Move and Transform push changes to the sprite. A caller will notice this: after SetTexture the sprite's size can change where it did not before. For the default mode and an element of the same ratio, the result is identical. When Sprite was null, Paint has already scaled once through base.Paint, and computing the same values again does no harm.

Changing the mode after the sprite exists also needs a redraw. Setting the public field alone would not touch the quad. So I add a public SetFit method. It stores the mode, returns early if there is no sprite yet because Paint will apply the mode later, and otherwise goes through SetTexture with the current SpriteName. That reuses the path that already refreshes Rect, rebuilds UVs, rescales and transforms. The alternative was a separate method that duplicates the UV lines, and I would rather not keep two copies of the pixel-to-UV conversion in step.

I also considered renaming or reshaping the existing constructor to take a mode. That would risk code that builds backgrounds elsewhere, and the field with its default already covers the need. The constructor stays untouched, and so do Move, Transform, SetWorldPosition and SetVisible.

The comments need mending where they become false. The class summary says the sprite fills the panel along its wider side, which is now only the default. The SetTexture summary says the atlas pixel rect is turned into UVs, but now it is the visible part and the scale is recomputed. The worked example in SetWorldScale should describe all four modes, so I extend it and keep the original 200 by 100 numbers for WiderSide.

There are some edge cases. An element with zero width would already divide by zero in the current heightOverWidth line. I don't change that, since it is not part of this task. Cover and Stretch write the z scale as Depth, just as the existing branches do, so the depth handling stays consistent. The Cover crop only ever shrinks one dimension of Rect and keeps the other, so the visible rect never leaves the element's bounds in the atlas.

Tests should pin down the following. The existing 480 by 800 case stays the same under the default mode. On a square panel with a 2 to 1 element, Contain yields a quad half as tall as it is wide, fully inside the panel. Cover yields a quad exactly the panel's size, with uvDimensions covering half the element's width, centred. Stretch yields the panel's size with full UVs. SetTexture to an element with a different ratio updates the WorldRect, and SetFit on a painted background updates it without another Paint call.

@@ -4,13 +4,31 @@
 using UnityEngine;
 
 /// <summary>
-/// A background sprite that fills the panel along its wider side and keeps the height-to-width
-/// ratio of its atlas element.
+/// A background sprite sized against the panel according to its fit mode. By default it fills the
+/// panel along its wider side and keeps the height-to-width ratio of its atlas element.
 /// </summary>
 public class CyriTiaGUIBackGround : CyriTiaGUIBase
 {
+    /// <summary>
+    /// How the background is sized against the panel. WiderSide fills the panel along its wider
+    /// side. Contain shows the whole element inside the panel. Cover fills the whole panel and
+    /// crops the centre of the element. Stretch fills the panel and ignores the element's ratio.
+    /// </summary>
+    public enum FitMode
+    {
+        WiderSide,
+        Contain,
+        Cover,
+        Stretch
+    }
+    
     public Sprite Sprite;
     public string SpriteName;
+    
+    /// <summary>
+    /// Changing this after the sprite is painted should go through SetFit so the sprite is redrawn.
+    /// </summary>
+    public FitMode Fit = FitMode.WiderSide;
 
     private Rect Rect;
     
@@ -41,8 +59,10 @@
     
     /// <summary>
     /// When no sprite exists yet, Paint creates one. Paint reads SpriteName through
-    /// RefreshSpriteFromAtlas, so the name is assigned first. The atlas pixel rect is then turned
-    /// into the sprite's lower-left UV and its UV size.
+    /// RefreshSpriteFromAtlas, so the name is assigned first. The visible part of the atlas pixel
+    /// rect (all of it, or a centred crop in Cover) is then turned into the sprite's lower-left UV
+    /// and its UV size, and the scale is worked out again since the new element may have another
+    /// height-to-width ratio.
     /// </summary>
     public override void SetTexture( string spriteName )
     {
@@ -55,11 +75,15 @@
         
         Rect = SpriteManager.Elements[SpriteName].rect;
         
-        var llPixel = new Vector2( Rect.x, Rect.y );
-        var lsPixel = new Vector2( Rect.width, Rect.height );
+        var visible = VisibleRect();
+        var llPixel = new Vector2( visible.x, visible.y );
+        var lsPixel = new Vector2( visible.width, visible.height );
         
         Sprite.lowerLeftUV = SpriteManager.PixelCoordToUVCoord( llPixel );
-        Sprite.uvDimensions = SpriteManager.PixelCoordToUVCoord( lsPixel );   
+        Sprite.uvDimensions = SpriteManager.PixelCoordToUVCoord( lsPixel );
+        
+        SetWorldScale();
+        Sprite.Transform();
     }
     
     /// <summary>
@@ -71,7 +95,7 @@
         base.Paint();
         
         RefreshSpriteFromAtlas();
-        Sprite = SpriteManager.AddSprite( gameObject, 1.0f, 1.0f, Rect, false );
+        Sprite = SpriteManager.AddSprite( gameObject, 1.0f, 1.0f, VisibleRect(), false );
         Sprite.SetColor( ColorTint );
         Sprite.SetDrawLayer( gameObject.Depth() );
     }
@@ -79,6 +103,46 @@
     public void RefreshSpriteFromAtlas()
     {
         Rect = SpriteManager.Elements[SpriteName].rect;
+    }
+    
+    /// <summary>
+    /// Sets the fit mode. Once the sprite exists, its UVs and scale are rebuilt through SetTexture.
+    /// </summary>
+    public void SetFit( FitMode fit )
+    {
+        Fit = fit;
+        
+        if( Sprite == null )
+        {
+            return;
+        }
+        
+        SetTexture( SpriteName );
+    }
+    
+    /// <summary>
+    /// The part of the atlas element that is drawn. Only Cover crops: it keeps the centre of the
+    /// element and trims the sides or the top and bottom so the drawn part has the panel's
+    /// height-to-width ratio. Every other mode draws the whole element.
+    /// </summary>
+    private Rect VisibleRect()
+    {
+        if( Fit != FitMode.Cover )
+        {
+            return Rect;
+        }
+        
+        float heightOverWidth = Rect.height / Rect.width;
+        float panelHeightOverWidth = (float)Panel.Rows / Panel.Columns;
+        
+        if( heightOverWidth > panelHeightOverWidth )
+        {
+            float height = Rect.width * panelHeightOverWidth;
+            return new Rect( Rect.x, Rect.y + ( Rect.height - height ) * 0.5f, Rect.width, height );
+        }
+        
+        float width = Rect.height / panelHeightOverWidth;
+        return new Rect( Rect.x + ( Rect.width - width ) * 0.5f, Rect.y, width, Rect.height );
     }
     
     /// <summary>
@@ -92,12 +156,35 @@
     
     public override void SetWorldScale()
     {
-        // For a 200 by 100 pixel element, heightOverWidth is 0.5. On a wide panel (AspectRatio >
-        // 1) the width is Columns and the height is 0.5 * Columns. Otherwise the height is Rows
-        // and the width is Rows / 0.5 = 2 * Rows.
+        // For a 200 by 100 pixel element, heightOverWidth is 0.5. Stretch and Cover size the
+        // sprite to Columns by Rows. Contain compares heightOverWidth with the panel's Rows /
+        // Columns: if the element is relatively taller the height is Rows, otherwise the width is
+        // Columns, so it always fits inside. WiderSide, the default, looks only at the panel: on a
+        // wide panel (AspectRatio > 1) the width is Columns and the height is 0.5 * Columns.
+        // Otherwise the height is Rows and the width is Rows / 0.5 = 2 * Rows.
         float heightOverWidth = SpriteManager.Elements[SpriteName].rect.height / SpriteManager.Elements[SpriteName].rect.width;
+        float panelHeightOverWidth = (float)Panel.Rows / Panel.Columns;
 
         Debug.Log( Panel.AspectRatio );
+        
+        switch( Fit )
+        {
+            case FitMode.Stretch:
+            case FitMode.Cover:
+                // Cover fills the panel exactly; the overflow is cut from the UVs instead.
+                transform.localScale = new Vector3( Panel.Columns, Panel.Rows, Depth );
+                return;
+            case FitMode.Contain:
+                if( heightOverWidth > panelHeightOverWidth )
+                {
+                    transform.localScale = new Vector3( Panel.Rows / heightOverWidth, Panel.Rows, Depth );
+                }
+                else
+                {
+                    transform.localScale = new Vector3( Panel.Columns, heightOverWidth * Panel.Columns, Depth );
+                }
+                return;
+        }
         
         if( Panel.AspectRatio > 1.0f )
         {
